When a machine operating cost is picked, its remarks are filled in from the master record's remark rows. Once that text is overwritten, the entry no longer holds what the master said, so nobody can compare the two or go back without selecting the machine again.

The entry should keep the master remarks readable, be able to say whether the current remarks differ from them, and offer a way to put them back. Missing and empty remarks count as the same. Copies made for registration must keep the master remarks too. Initial remarks and registered results stay as they are.

The constructor joins the remark rows with Environment.NewLine and writes the result straight into Remarks.Value. That is the only place these lines put the text. Remarks is an element with a writable Value, and the text it carries is probably something the user can adjust before registering. As soon as somebody assigns another string, the joined master text has no holder left in this object. The need is therefore a second, untouched holder for the text as it came from the master, plus the two operations that make it useful.

Take two remark rows, "a" and "b". Today Remarks.Value starts as "a", a line break, "b". If the value is then set to "c", the entity holds only "c", and nothing on it can say that this is not the master text. With the new members, MasterRemarks still holds "a", a line break, "b" after that assignment, IsRemarksEdited is true, and RestoreMasterRemarks puts the two-line text back into Remarks.Value, after which IsRemarksEdited is false again.

I considered keeping the remark rows themselves and joining them again on demand. That would need a second join that has to stay in step with the first, and the entity would hold on to database rows only to rebuild a string it has already built. Keeping the finished string is simpler. I read it back from Remarks.Value just after the join instead of capturing the joined string inside the block. If the join does not run because there are no rows, the master text is then simply whatever the element started with. A fresh entity is unedited in both cases, with no separate branch for the empty one.

The comparison has one trap. An element that starts out null may well come back as an empty string once an input control has touched it, and a plain inequality would call that an edit. The user sees no remarks either way, so IsRemarksEdited maps null to string.Empty on both sides before comparing. With a null master text and a current value of "", it answers false. With a null master text and "c", it answers true. The comparison is otherwise exact, so an added trailing space counts as an edit, which is right for text that gets registered.

RestoreMasterRemarks returns early when nothing was edited, so it does not swap "" for null or write to the element for no reason. When it does write, it goes through Remarks.Value like the constructor does, so anything that observes the element should learn of it in the usual way. IsRemarksEdited is computed on each read and raises no notification of its own. A screen that wants to enable a button from it has to re-read it when the remarks change. I accept that, because a subscription inside the entity would rest on how the element publishes changes, which I would have to check first.

The copy constructor needs attention as well. It copies the machine-operation keys, the price table type and the round setting itself and leaves the rest to the base. The base cannot know about a property declared here, so without an explicit assignment every copy would have a null MasterRemarks and would look edited whenever it had remarks. I carry the source's MasterRemarks over as it is. If the registration inheritance gives the copy different remarks, the copy then correctly reports them as differing from the master. The comment there and the file's header both list what is copied, so both have to mention the new item.

Existing callers should notice nothing. The view model base casts the condition manager's PriceTable to this entity, so it can reach the new members without any change to how the object is passed around. Both constructor signatures stay as they are, the initial Remarks.Value is the same, and the stored text is whatever Remarks holds, as before. I add nothing to the interfaces, because the question only makes sense for the entity behind the selection screen.

Tests should pin down the two-row case through overwrite and restore, with the exact line break. They should also cover an entity without remark rows being unedited at the start, null against an empty string, and a restore on unedited remarks leaving the value alone. One more should build a copy from an entity whose remarks were overwritten and check that its MasterRemarks equals the source's, and that restoring on the copy does not touch the source. That last check also confirms that the base gives the copy its own Remarks element, which I take to be so but have not verified.

@@ -4,9 +4,10 @@
  * copies the six key values and picks the stack type from the record's price table type. It then
  * fills in codes, round formulas, dates, the document and the names, and chooses the expense kind
  * aggregates by stack type. Last, it builds the condition manager and the round setting. The copy
- * constructor carries the keys, the price table type and a cloned round setting into a new
- * instance. ResolveAsStackEntity builds its stack entity from that copy, and ResolveAsDocument
- * returns the same result.
+ * constructor carries the keys, the price table type, the master remarks and a cloned round
+ * setting into a new instance. ResolveAsStackEntity builds its stack entity from that copy, and
+ * ResolveAsDocument returns the same result. The remarks as they came from the master are kept
+ * beside the editable ones, so that an edit can be detected and taken back.
  */
 using Prism.Mvvm;
 using Privizo.Core.Elements;
@@ -70,6 +71,14 @@
         /// <summary>単価表種別エレメント。</summary>
         public PriceTableTypeElement PriceTableType { get; } = new PriceTableTypeElement(Privizo.Types.PriceTableType.Default);
 
+        /// <summary>マスタから取得した時点の備考。</summary>
+        public string MasterRemarks { get; }
+
+        /// <summary>備考がマスタの内容から変更されているか。</summary>
+        /// <remarks>null と空文字は同じ「備考なし」として扱う。変更通知は行わない。</remarks>
+        public bool IsRemarksEdited
+            => (this.Remarks.Value ?? string.Empty) != (this.MasterRemarks ?? string.Empty);
+
         #endregion
 
         #region コンストラクタ
@@ -160,6 +169,10 @@
             {
                 this.Remarks.Value = string.Join(Environment.NewLine, remarksDBEntities.Select(x => x.Remarks).ToArray());
             }
+            // Read back after the join, so that without remark rows this is the text the element
+            // started with, and a new entity never counts as edited.
+            this.MasterRemarks = this.Remarks.Value;
+
             this.PriceTableCode = new PriceTableCodeElement(this.MachineOperationCode.Value);
             // The condition manager gets this entity once its codes and names are in place.
             this.ConditionManager = new ConditionManager(this, machineOperationData);
@@ -174,8 +187,10 @@
         public MachineOperationPriceTableSelectionEntity(MachineOperationPriceTableSelectionEntity source, RegistrationInheritence inheritItem)
             : base(source, inheritItem)
         {
-            // Only the machine-operation keys, the price table type and the round setting are
-            // copied here; all other state is left to the base copy constructor.
+            // Only the master remarks, the machine-operation keys, the price table type and the
+            // round setting are copied here; all other state is left to the base copy constructor.
+            // The master remarks come from the source's master text, not from its current remarks.
+            this.MasterRemarks = source.MasterRemarks;
             this.MachineOperationYear.Value = source.MachineOperationYear.Value;
             this.MachineOperationMonth.Value = source.MachineOperationMonth.Value;
             this.MachineOperationRevision.Value = source.MachineOperationRevision.Value;
@@ -205,6 +220,22 @@
                 this.MachineOperationCode.Value);
         }
 
+        #region 備考
+
+        /// <summary>備考をマスタから取得した時点の内容に戻す。</summary>
+        public void RestoreMasterRemarks()
+        {
+            // Unedited remarks are left alone, so an empty text is not swapped for null.
+            if (!this.IsRemarksEdited)
+            {
+                return;
+            }
+
+            this.Remarks.Value = this.MasterRemarks;
+        }
+
+        #endregion
+
         #region 参照解消処理
 
         /// <summary>ドキュメント化。</summary>
